A Primka and its PrimkaStavka rows hold unit values, quantities and totals, but nothing ties them together. Each piece of code that fills or alters them must multiply and add up by itself, and a changed kolicina leaves stale totals behind. We want a record to be able to bring its own totals up to date on request: each row's Ukupno values from its unit values and kolicina, then the record's nabavnaUkupno and prodajnaukupno from the rows. A record whose rows were never loaded must keep its totals. Nothing may change for code that does not ask for it.

Both classes are bags of public fields, and the comment at the top says so outright: neither computes anything, so each total holds only what the building code writes into it. In PrimkaStavka, kolicina sits right beside nabavnaJedinicnoBezRabata and nabavnaUkupnoBezRabata, a quantity, a unit value and a total with an obvious relation that nothing keeps. In Primka, nabavnaUkupno and prodajnaukupno stand apart from the stavke list in the same way.

That matters because the objects are altered after they are built. I know that the yearly inventory code flips the sign of primkaStavka.kolicina in place. With plain fields, such an assignment touches the quantity and nothing else, so that code has to remember every dependent total itself. Whether it forgets one today still has to be checked, but the risk comes from the shape of these classes, and they are the natural home for the arithmetic.

I give each class a method called IzracunajUkupno. The one on the row multiplies kolicina by six unit values and writes the six matching totals: the three purchase stages before the final one, the final nabavnaUkupno, brutoProdajnaUkupno and maloProdajnaukupno. The one on Primka runs it for every row, sums nabavnaUkupno and maloProdajnaukupno, and stores the sums in its own nabavnaUkupno and prodajnaukupno. The pairing on the sales side is an inference from the names, supported by the entry form, which puts a row's maloProdajnaukupno into a column called PRODAJNA_UKUPNO.

The other route would be to turn the totals into calculated properties, so that they could never go stale. I reject it because existing code assigns and reads these members as fields, and another field of Primka is even passed as an out argument: izSkladista is filled that way by int.TryParse, which a property would not allow. A calculated total would also overrule figures read from storage, where a saved total may differ slightly from quantity times a rounded unit value. An explicit method leaves those figures alone until someone asks for a recalculation.

Take a Primka with two rows. The first has kolicina 4, nabavnaJedinicno 12.5 and maloProdajnajedinicno 20; the second has kolicina 2, nabavnaJedinicno 7.25 and maloProdajnajedinicno 10. If only those values are set, the present code leaves every total at 0, on the rows and on the record. After a call to the new method on the record, the rows hold 50 and 14.5 for purchase and 80 and 20 for sale, and the record holds nabavnaUkupno 64.5 and prodajnaukupno 100.

Now set the first row's kolicina to -4. Today its totals would still read 50 and 80, whoever wrote them. With another call they become -50 and -80, and the record goes to -35.5 and -60. Negative quantities therefore need no special branch, since the sign simply carries through the multiplication. I say this in the comment on kolicina, together with the warning that assigning it does not refresh anything by itself.

The lists need care. They are not created by the class, so stavke is null on a fresh object. A null list probably means that the rows were not loaded, and writing zeros over the record's totals would then destroy good values, so the method returns without touching anything. An empty list is a different statement: the record has no rows, and both totals become 0. I considered treating the two alike, but the loss in the first case would be silent.

I keep the direction strictly from unit to total. Deriving a unit value from a total would mean dividing by kolicina, which can be 0, and it would be unclear which of the two figures is the entered one. I also do no rounding. The fields are doubles, so 3 times 0.1 comes out as 0.30000000000000004, and code that displays or saves the result has to round as it sees fit. Choosing a number of decimals here would settle a policy that these classes do not state.

On the record I leave nabavnaPDV, prodajnaPDV, zarada and sveukupno alone. Their names suggest sums as well, but the fields do not say whether a row's PDV is per unit or for the whole quantity, or what exactly sveukupno includes, and a wrong guess would be worse than leaving them to the calling code. The comment on the two totals names only what the method writes, and the comment at the top has to change too, because its claims of no behaviour and no computing stop being true.

A test should pin down the two-row example, the same example after the sign change, the empty list giving 0 in both totals, and a null list leaving preset totals as they were. It should also check that a second call gives the same result as the first, which holds because the sums start from local variables at 0 and not from the fields. Those locals have one more benefit: if a null row sits in the list, the loop throws before the record's own totals are overwritten, although earlier rows are already refreshed by then.

@@ -1,8 +1,9 @@
 /*
- * Two plain data classes with public fields and no behaviour. Primka holds one record's header
- * values and three lists, one of them of PrimkaStavka rows. Both classes carry a long
- * idKalkulacije field. Neither computes anything, so every total and unit value here holds only
- * what the code that builds the objects writes into it.
+ * Two data classes with public fields. Primka holds one record's header values and three lists,
+ * one of them of PrimkaStavka rows. Both classes carry a long idKalkulacije field. Every total
+ * and unit value holds what the code that builds the objects writes into it, until that code
+ * calls IzracunajUkupno. On a row it sets the totals from the unit values and kolicina, and on
+ * a Primka it does so for all rows and then sums them into the header.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,14 @@
         public double ostaloPovNak;
         public string tecajValuta;
         public double tecaj;
+        /// <summary>
+        /// Sum of nabavnaUkupno over the rows once IzracunajUkupno has run.
+        /// </summary>
         public double nabavnaUkupno;
         public double nabavnaPDV;
+        /// <summary>
+        /// Sum of maloProdajnaukupno over the rows once IzracunajUkupno has run.
+        /// </summary>
         public double prodajnaukupno;
         public double prodajnaPDV;
         public double zarada;
@@ -42,7 +49,8 @@
         public bool nabavniPDV_0;
         /// <summary>
         /// The lists are never created here, so they stay null until a caller assigns them, and
-        /// looping over them on a freshly built Primka throws.
+        /// looping over them on a freshly built Primka throws. IzracunajUkupno takes a null stavke
+        /// to mean that the rows were not loaded.
         /// </summary>
         public List<PrimkaStavka> stavke;
         public List<Materijal> materijali;
@@ -52,6 +60,30 @@
         /// lists, false for nabavniPDV_0, and DateTime.MinValue for both dates.
         /// </summary>
         public Primka() { }
+
+        /// <summary>
+        /// Recalculates every row, then writes the sums of the rows into nabavnaUkupno and
+        /// prodajnaukupno. An empty stavke gives zero in both. A null stavke changes nothing, so
+        /// a record read without its rows keeps its totals. Other header values are not touched.
+        /// </summary>
+        public void IzracunajUkupno()
+        {
+            if (stavke == null)
+            {
+                return;
+            }
+
+            double nabavna = 0;
+            double prodajna = 0;
+            foreach (PrimkaStavka stavka in stavke)
+            {
+                stavka.IzracunajUkupno();
+                nabavna += stavka.nabavnaUkupno;
+                prodajna += stavka.maloProdajnaukupno;
+            }
+            nabavnaUkupno = nabavna;
+            prodajnaukupno = prodajna;
+        }
     }
 
     public class PrimkaStavka
@@ -59,6 +91,10 @@
         public long idKalkulacije;
         public string materijalId;
         public string materijalNaziv;
+        /// <summary>
+        /// Assigning a new value leaves the totals as they were until IzracunajUkupno runs. A
+        /// negative value is allowed and turns the sign of the totals.
+        /// </summary>
         public double kolicina;
         public double nabavnaJedinicnoBezRabata;
         public double nabavnaUkupnoBezRabata;
@@ -86,6 +122,20 @@
         /// jedMjere start null.
         /// </summary>
         public PrimkaStavka() { }
+
+        /// <summary>
+        /// Sets each total of the row to kolicina times the matching unit value, without rounding.
+        /// The unit values, rabat, marza and PDV stay as they are.
+        /// </summary>
+        public void IzracunajUkupno()
+        {
+            nabavnaUkupnoBezRabata = kolicina * nabavnaJedinicnoBezRabata;
+            nabavnaUkupnoPorabat = kolicina * nabavnaJedinicnoPorabat;
+            nabavnaUkupnoBezZavisnih = kolicina * nabavnaJedinicnoBezZavisnih;
+            nabavnaUkupno = kolicina * nabavnaJedinicno;
+            brutoProdajnaUkupno = kolicina * brutoProdajnaJedinicno;
+            maloProdajnaukupno = kolicina * maloProdajnajedinicno;
+        }
     }
 
 }
